The removal handler spells out the same status bookkeeping twice, once for the standard path and once for the selective path. Each path has its own copy of the cancellation report, the "in progress" report, and the final step. That final step drops the personal checks, shifts the snapshots and records the outcome in the event log, the log label and the status card. The live log is also emptied by hand in two places. These copies can drift apart, for example if one path starts labelling or recording outcomes differently. I want each of these sequences written once. Every text, code and label the user sees today must stay exactly the same.

The uninstall handler has two routes. The ForceUninstallButton route opens the selective removal dialog and removes the approved queues. Every other sender previews the standard plan, may ask for confirmation, and runs the standard removal. Both routes move the window through the same states: cancelled, in progress, then finished as verified or not. Each route writes every transition out in full.

When the user backs out, both routes run the same three statements. They record Stage.UninstallCancelled, set LogState to "ANNULLATO", and call SetStatus with "Disinstallazione annullata" and "Nessuna rimozione eseguita." as a success. When removal starts, both record Stage.Uninstalling, set "IN CORSO", and show a working status card. Only the title and hint text differ between them.

The end of each route is the largest repeat. After the removal returns, both set personalChecks to null, move currentSnapshot into previousSnapshot, and clear currentSnapshot. Both then put a summary string into DebugSummary and record Stage.UninstallComplete. The error code is null when the outcome is good and a route-specific code otherwise. Both set LogState to "COMPLETATO" or "DA CONTROLLARE" and call SetStatus with that same summary, in the "success" or "error" state.

The selective route writes the test as verified, with PostVerificationFailed. The standard route writes it as an incomplete flag derived from result.Complete, with UninstallIncomplete. The logic is the same but it reads differently, and that makes it easy for one route to drift. Someone changing the label for an unverified removal, or the way the snapshots are retired, has to find both copies and keep them in step.

I want one method per transition. The cancellation report takes no arguments, because both copies are identical. The start report takes the title and the hint text and keeps Stage.Uninstalling, "IN CORSO" and the "working" state inside. The finishing method takes a success flag, the error code to record when the flag is false, the two titles, and the summary text. It performs the snapshot shift, the DebugSummary update, the event record, the label and the status card, in the order the selective route uses today.

The explanation of why the current snapshot becomes the "before" side moves into that method's documentation. The comment beside the selective copy would otherwise describe code that no longer stands there.

Smaller helpers were an option, such as one that only shifts the snapshots while the reporting stays inline. I prefer to fold the retirement into the finishing method. Both routes already do it at the moment they finish, and the retirement and the outcome report are the same decision: this removal has ended. Splitting them would leave two calls that must always appear together.

That does shift one thing in the standard route. There the retirement currently sits straight after RemoveAsync, before the name and code fields are cleared and the text is built. With the finishing method, the retirement happens after those steps. The statements in between only clear the two input fields and concatenate strings from the result. None of them reads or writes the snapshots or the personal checks, so nothing can observe the difference. Everything runs synchronously on the UI thread after the await.

I also leave the "Nulla da rimuovere" path alone. It records UninstallComplete without a code and sets "GIÀ ASSENTE", but it does not retire snapshots or show a summary, so it is not the same transition. The catch block, which calls ShowFailure and sets "DA CONTROLLARE", stays as it is too.

The live log is emptied by clearing liveLines and InstallationLog together, once in BeginJourney and once when the removal preview starts. The queue backs the text box, so clearing only the text box would bring old lines back on the next AppendBounded. A small method next to AppendBounded keeps the pair together, and both sites call it.

Two worked cases. Take a selective removal with three approved queues and three complete results. Today verified is true, so the handler records UninstallComplete with null, sets "COMPLETATO", and shows "Rimozione selettiva verificata" with the joined descriptions as "success". With the finishing method called as (verified, PostVerificationFailed, "Rimozione selettiva verificata", "Rimozione selettiva da controllare", summary), the flag is true. It therefore records null, sets "COMPLETATO", and picks the first title with "success". Now take a standard removal whose result has Complete false. Today that records UninstallIncomplete, sets "DA CONTROLLARE", and shows "Ripristino non ancora completo" as "error". The new call passes result.Complete, UninstallIncomplete, the verified title first and the incomplete title second. A false flag yields the same code, label, second title and "error" state.

A test should drive both routes through a fake removal and check four things after each. DebugSummary and StatusText should hold the same summary. LogState should match the outcome. previousSnapshot should hold the former current snapshot, and currentSnapshot and personalChecks should be null. Cancelling either dialog should leave "ANNULLATO" and the unchanged cancellation texts. It should also confirm that a failed selective removal, where every queue is reported "Non rimossa", still ends with PostVerificationFailed recorded.

@@ -199,6 +199,16 @@
     }
 
     /// <summary>
+    /// Empties InstallationLog together with its backing queue, so the next AppendBounded does not
+    /// bring the discarded lines back.
+    /// </summary>
+    private void ClearLiveLog()
+    {
+        liveLines.Clear();
+        InstallationLog.Clear();
+    }
+
+    /// <summary>
     /// Starts a fresh tracked run: the journey steps restart, and the earlier personal checks and
     /// live log are discarded.
     /// </summary>
@@ -207,8 +217,7 @@
         trackingJourney = true;
         journey.Begin(verificationOnly);
         personalChecks = null;
-        liveLines.Clear();
-        InstallationLog.Clear();
+        ClearLiveLog();
         LogState.Text = "IN CORSO";
         FieldsScroll.ScrollToHome();
         SetStatus(verificationOnly ? "Verifica in corso" : "Installazione in corso",
@@ -492,6 +501,43 @@
               + $"\nRilettura dopo riapertura: {Yes(checks.PersistedAfterReopen)}";
 
     /// <summary>
+    /// Reports a removal that the user declined in a confirmation dialog; nothing has been removed.
+    /// </summary>
+    private void ReportRemovalCancelled()
+    {
+        events.Record(Stage.UninstallCancelled);
+        LogState.Text = "ANNULLATO";
+        SetStatus("Disinstallazione annullata", "Nessuna rimozione eseguita.", "success");
+    }
+
+    /// <summary>
+    /// Marks the start of an approved removal, standard or selective, in the log and status card.
+    /// </summary>
+    private void ReportRemovalStarted(string title, string text)
+    {
+        events.Record(Stage.Uninstalling);
+        LogState.Text = "IN CORSO";
+        SetStatus(title, text, "working");
+    }
+
+    /// <summary>
+    /// Ends a removal that ran. The current snapshot no longer reflects the machine, so it becomes
+    /// the "before" side and is cleared, together with the personal checks. The summary goes to
+    /// DebugSummary and the status card; an unverified outcome is recorded with failureCode and
+    /// labelled "DA CONTROLLARE".
+    /// </summary>
+    private void FinishRemoval(bool verified, ErrorCode failureCode, string verifiedTitle, string uncertainTitle, string summary)
+    {
+        personalChecks = null;
+        previousSnapshot = currentSnapshot;
+        currentSnapshot = null;
+        DebugSummary.Text = summary;
+        events.Record(Stage.UninstallComplete, verified ? null : failureCode);
+        LogState.Text = verified ? "COMPLETATO" : "DA CONTROLLARE";
+        SetStatus(verified ? verifiedTitle : uncertainTitle, summary, verified ? "success" : "error");
+    }
+
+    /// <summary>
     /// Has two paths chosen by the sender: ForceUninstallButton opens per-queue selective removal,
     /// and any other sender previews and runs the standard removal plan.
     /// </summary>
@@ -503,8 +549,7 @@
         // Removal does not follow the install journey, so its steps are marked NotRun and tracking
         // is switched off.
         foreach (var step in journey.Steps) step.State = JourneyStepState.NotRun;
-        liveLines.Clear();
-        InstallationLog.Clear();
+        ClearLiveLog();
         LogState.Text = "ANTEPRIMA";
         events.Record(Stage.CheckingUninstallConfirmation);
         try
@@ -520,16 +565,12 @@
                 var approved = selective.ShowDialog() == true ? selective.ApprovedPlan : null;
                 if (approved is null)
                 {
-                    events.Record(Stage.UninstallCancelled);
-                    LogState.Text = "ANNULLATO";
-                    SetStatus("Disinstallazione annullata", "Nessuna rimozione eseguita.", "success");
+                    ReportRemovalCancelled();
                     return;
                 }
 
-                events.Record(Stage.Uninstalling);
-                LogState.Text = "IN CORSO";
-                SetStatus("Rimozione selettiva in corso",
-                    "Autorizza l'eventuale richiesta UAC per le code confermate.", "working");
+                ReportRemovalStarted("Rimozione selettiva in corso",
+                    "Autorizza l'eventuale richiesta UAC per le code confermate.");
                 SelectiveQueueResult[] results;
                 try
                 {
@@ -551,16 +592,8 @@
                 // example, three approved queues with two results, or one incomplete result, are
                 // not verified.
                 var verified = results.Length == approved.Queues.Length && results.All(o => o.Complete);
-                personalChecks = null;
-                // The current snapshot no longer reflects the machine after removal, so it becomes
-                // the "before" side and is cleared.
-                previousSnapshot = currentSnapshot;
-                currentSnapshot = null;
-                DebugSummary.Text = summary;
-                events.Record(Stage.UninstallComplete, verified ? null : ErrorCode.PostVerificationFailed);
-                LogState.Text = verified ? "COMPLETATO" : "DA CONTROLLARE";
-                SetStatus(verified ? "Rimozione selettiva verificata" : "Rimozione selettiva da controllare",
-                    summary, verified ? "success" : "error");
+                FinishRemoval(verified, ErrorCode.PostVerificationFailed,
+                    "Rimozione selettiva verificata", "Rimozione selettiva da controllare", summary);
                 return;
             }
 
@@ -582,9 +615,7 @@
                 var dialog = new RemovalWindow(plan) { Owner = this };
                 if (dialog.ShowDialog() != true)
                 {
-                    events.Record(Stage.UninstallCancelled);
-                    LogState.Text = "ANNULLATO";
-                    SetStatus("Disinstallazione annullata", "Nessuna rimozione eseguita.", "success");
+                    ReportRemovalCancelled();
                     return;
                 }
                 // The dialog's SelectedPlan replaces the previewed plan, so only the confirmed
@@ -596,14 +627,9 @@
             if (!plan.CanProceed)
                 throw new InstallerException(plan.BlockedCode ?? ErrorCode.UninstallIncomplete);
 
-            events.Record(Stage.Uninstalling);
-            LogState.Text = "IN CORSO";
-            SetStatus("Disinstallazione in corso",
-                "Autorizza l'eventuale richiesta UAC. Verranno rimossi solo gli elementi confermati.", "working");
+            ReportRemovalStarted("Disinstallazione in corso",
+                "Autorizza l'eventuale richiesta UAC. Verranno rimossi solo gli elementi confermati.");
             var result = await RemovalService.RemoveAsync(settings, plan, true);
-            personalChecks = null;
-            previousSnapshot = currentSnapshot;
-            currentSnapshot = null;
             // Name and code are cleared only once the queue is confirmed absent.
             if (result.QueueAbsent)
             {
@@ -624,14 +650,10 @@
                     ? "\nComponenti isolati Kyocera chiusi: " + result.IsolatedHostsClosed + "."
                     : "")
                 + (result.RestartRequired ? "\nWindows richiede un riavvio: il ripristino non è ancora completo." : "");
-            DebugSummary.Text = text;
             // An incomplete result is recorded as UninstallIncomplete, which keeps the log label
             // at "DA CONTROLLARE".
-            events.Record(Stage.UninstallComplete, result.Complete ? null : ErrorCode.UninstallIncomplete);
-            var incomplete = !result.Complete;
-            LogState.Text = incomplete ? "DA CONTROLLARE" : "COMPLETATO";
-            SetStatus(incomplete ? "Ripristino non ancora completo" : "Ripristino completo verificato",
-                text, incomplete ? "error" : "success");
+            FinishRemoval(result.Complete, ErrorCode.UninstallIncomplete,
+                "Ripristino completo verificato", "Ripristino non ancora completo", text);
         }
         catch (Exception error)
         {
